Assigning AutoNumber a number that does not fit in Instance silently stores a different number: in an unchecked context 40000 ends up as -25536. Since Instance is half of the key, the identifier then points at the wrong attachment history row, or at none, and nothing says so at the point of the mistake. An assignment that Instance cannot hold should fail at once with an ArgumentOutOfRangeException that gives the rejected number and the allowed range, and should leave the identifier as it was. Every number that fits, negatives included, must keep working exactly as today.

AutoNumber is an int property laid over Instance, which is a short. The getter widens, which is always safe. The setter does a plain `(short)value` cast, and in an unchecked context that cast keeps the low sixteen bits and discards the rest. The existing comment on the property says as much: 40000 becomes -25536 rather than failing. So the behaviour is known and written down, but it is still wrong for something that identifies a row.

What makes this worse than an ordinary lossy conversion is the role of Instance. The header describes the class as a key made of HistoryRef and Instance, and says Equals and GetHashCode use exactly these two parts. A wrapped Instance is therefore not a slightly wrong attribute but a different identity. Take 65537: its low sixteen bits are 1, so assigning it to AutoNumber today gives an identifier that cannot be told apart from the genuine instance 1 under the same HistoryRef. With 40000 the result is -25536, which probably matches no row at all. The first case is nastier, because a lookup would seem to succeed.

The cause is simply that the int-typed property promises a wider range than the class can store. I can't change the type of AutoNumber, since it probably comes from IParentIdentifier, which the class implements and which other identifiers presumably share. Widening Instance is no option either: it carries an AccessColumnSource attribute naming a column, so its type most likely mirrors the stored data. The two types have to stay, and the mismatch has to be handled where one turns into the other, which is the setter.

The smallest remedy would be `checked((short)value)`. It would stop the wrap, but the OverflowException it raises says only that an arithmetic operation overflowed. Whoever reads that in a log learns neither which property was involved nor what number was passed. Clamping to the nearest short is worse than either, because 40000 and 50000 would both become 32767 and we would be back to inventing identities. An ArgumentOutOfRangeException is the conventional answer for a property setter given a value it cannot accept, and it can carry the offending number along with a message stating the limits.

I want the narrowing in a small private static method, NarrowToInstance, so that the setter remains a one-liner like the getter beside it. The method tests the value against two private constants, MinAutoNumber and MaxAutoNumber, and casts only after the test passes. Defining those constants as short.MinValue and short.MaxValue ties them to the type of Instance and avoids typing the numbers by hand. They are ints so that the comparison and the message both work in the property's own type. The parameter is called value, which means the name reported by the exception is the one a setter's argument conventionally has.

The range has to be the full range of short, not just the positive half. It is tempting to argue that an instance number should never be below zero, but nothing in the class says so, and Instance itself accepts negatives. Rejecting them would be a new rule about the data, whereas this is only about refusing numbers that cannot be represented. So -1 still stores -1, and both ends of the range, -32768 and 32767, are accepted.

Just past the ends, 32768 wraps to -32768 under the present cast, and -32769 wraps to 32767. Under the new setter both throw, as do 40000 and 65537. For any accepted value the final cast is exact, so reading AutoNumber back returns precisely what was assigned. That round trip is the property the old setter failed to guarantee.

Order matters for the failure case. The method either returns a short or throws before anything is assigned, so an identifier whose Instance is 7 still has 7 after a rejected write of 40000. A caller that catches the exception is left holding a key that is still valid, not one that was half changed.

As for callers, what I know of the program is that AttachmentHistoryEntity creates these identifiers and reads and sets HistoryRef on them, and none of that passes through AutoNumber. Other code probably assigns AutoNumber through the interface, and it is worth checking whether any of it feeds in large numbers from a wider column. Such code would now get an exception where it used to get a wrong key, which is the intent. If the project happens to be built with overflow checking on, the only difference is the exception type, ArgumentOutOfRangeException in place of OverflowException.

The message is formatted with the invariant culture so that the limits read the same on every machine, negative sign included. That needs System and System.Globalization, both from the standard library. The comments need attention too: the one on AutoNumber describes the wrap and would become false, and the header should say that the int view only takes what Instance can hold. A short remark on Instance is useful as well, since its type is what sets the limit.

A test should pin down the two boundaries as accepted and read back unchanged, the two values just beyond them as rejected, and Instance as untouched after a rejection. I would add 65537 explicitly, with the expectation that it throws and never yields an identifier equal to instance 1, because that collision is the real harm. Checking that ActualValue on the exception is the number passed in covers the diagnostic side without tying the test to the exact wording.

@@ -1,32 +1,54 @@
 /*
  * Key for an attachment history row: HistoryRef plus a short Instance, with AutoNumber as an int
- * view of Instance. Equals and GetHashCode both use exactly these two parts, so they stay
+ * view of Instance. AutoNumber only takes numbers that Instance can hold; anything else is
+ * rejected, because a wrapped number would identify a different row.
+ *
+ * Equals and GetHashCode both use exactly these two parts, HistoryRef and Instance, so they stay
  * consistent.
  */
 namespace SDK.DomainServices
 {
+    using System;
+    using System.Globalization;
     using SDK.CrossCutting;
     using SDK.DomainServices.Interfaces;
 
     public class AttachmentHistoryIdentifier : IParentIdentifier
     {
+        /// <summary>
+        /// Lowest number AutoNumber accepts. Negative numbers are allowed because Instance can hold
+        /// them.
+        /// </summary>
+        private const int MinAutoNumber = short.MinValue;
+
+        /// <summary>
+        /// Highest number AutoNumber accepts.
+        /// </summary>
+        private const int MaxAutoNumber = short.MaxValue;
+
         public string ProjectionType { get; set; }
         public int ConcurrencyToken { get; set; }
 
         [AccessColumnSource("HistoryRef")]
         public string HistoryRef { get; set; }
 
+        /// <summary>
+        /// Second part of the key. Its type sets the range of numbers that AutoNumber accepts.
+        /// </summary>
         [AccessColumnSource("Instance")]
         public short Instance { get; set; }
 
         /// <summary>
-        /// Reads widen Instance to int and writes narrow it with a cast, so in an unchecked context
-        /// 40000 becomes -25536 rather than failing.
+        /// Reads widen Instance to int. Writes store the number in Instance only if it fits there
+        /// unchanged; a rejected write leaves Instance as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number does not fit in Instance.
+        /// </exception>
         public int AutoNumber
         {
             get { return this.Instance; }
-            set { this.Instance = (short)value; }
+            set { this.Instance = NarrowToInstance(value); }
         }
 
         /// <summary>
@@ -68,6 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts an AutoNumber to the type of Instance, and throws instead of wrapping when the
+        /// number does not fit.
+        /// </summary>
+        private static short NarrowToInstance(int value)
+        {
+            if (value < MinAutoNumber || value > MaxAutoNumber)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "AutoNumber must be between {0} and {1} to fit in Instance.",
+                    MinAutoNumber,
+                    MaxAutoNumber);
+
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+
+            // The range check above makes this cast exact.
+            return (short)value;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
